Loading battle_soldier_graphic_m accepts any number in horse_model_type and horse_texture_type, even one that HorseModelType or HorseTextureType does not define. Such a row becomes an ordinary-looking record holding a meaningless horse setting, and the mistake only shows later, far from the data that caused it. Loading should instead stop at that row with a DataException that states the column, the number found, and the soldier and civilization ids, so whoever maintains the master data can find the row. Rows with defined numbers must load exactly as today, and building a record directly must keep accepting what it accepts now.

LoadAll turns each row into a BattleSoldierGraphicMaster, and the last two constructor arguments are plain casts: (HorseModelType) reader.GetInt32(5) and (HorseTextureType) reader.GetInt32(6). A C# cast from int to an enum never checks whether a member with that number exists. The comment above the constructor call already admits this: a number outside the enum still yields an undefined value of it. So the loader has the one chance to notice a bad horse number and lets it pass.

The cost is one of distance. ActiveArmy hands HorseModelType and HorseTextureType straight on as s_horse_model_type and s_horse_texture_type, so an undefined value travels into the army model untouched. What happens there is something I would have to check, but probably some code picks a model or a texture by enum member and either finds nothing or takes a wrong branch. By that point nothing ties the symptom to a row in the table.

Take a row with battle_soldier_m_id 12, civilization_m_id 3 and horse_model_type 9, and suppose HorseModelType has no member for 9. Under the present lines the cast succeeds, the record is yielded, and its horse_model_type prints as the bare 9 in ToString. Under the new lines the same row raises a DataException reading "battle_soldier_graphic_m holds an undefined HorseModelType: horse_model_type=9, battle_soldier_m_id=12, civilization_m_id=3", and no record is yielded for it.

Now take the same row with a horse_model_type and a horse_texture_type that both have members. The present lines cast the two numbers, and the new lines arrive at the same two enum values through Enum.ToObject, which is the run-time counterpart of the cast. The record comes out with the same seven values. For sound data, then, the only difference is a little extra work per row, which does not worry me in a master table that is read in one go.

I considered replacing an unknown number with some default member instead of failing. That would keep the load alive, but it would need a member that means "no horse" or something similar, and I do not want to guess which one that is. It would also hide the mistake better than the present code does, because a plausible value leaves no trace at all. Skipping the row has a similar flaw: a lookup for that soldier and civilization would then come up empty and point away from the cause.

Failing is stricter, and I accept that. UnitMasterRepositorySqlite calls LoadAll with an empty where clause and turns the result into an array, so one bad row means that call produces no array. For master data that ships with the program I think this is the right trade, since the fault is in the data and should surface the first time the data is loaded. It does mean the current contents of the table should be checked against both enums beforehand. A number such as 0 that is used for soldiers without a horse has to be a real member.

The check belongs in LoadAll and not in the constructor. The constructor receives values that are already typed as enums, and it knows neither a column name nor that a table is involved, so its complaint would be vaguer. It is also public, and other code may build records by hand; tightening it would alter behaviour that nobody needs altered. I leave it storing what it is given and say so in its comment, so that the guarantee is not read as covering every record.

Both columns need the same treatment, so I write one private generic method, ReadHorseType, and call it with each enum type. It reads the number, converts it, asks Enum.IsDefined, and either returns the value or throws. I pass IsDefined the converted enum object and not the raw int. IsDefined rejects an int with an ArgumentException when the enum has another underlying type, while an object of the enum type itself is always acceptable. That way the method does not depend on how the enums are declared.

There are two limits to IsDefined worth knowing. It does not accept a combination of flag members unless that combination has a member of its own; both enums are named as types, so they are probably simple lists and this does not matter. And if an enum were backed by something narrower than int, a large number would be cut down before the check, just as the present cast cuts it down. I do not add handling for that, because the enums are probably backed by int.

To name the row, the message needs the two ids, so I read columns 0 and 1 into locals first and pass them both to the constructor and to the helper. The order of reads stays 0 to 6, because C# evaluates arguments from left to right. That matters for rows that are broken in some other way: a NULL in one of the GetString columns still fails at the same point, before either horse column is looked at, and a NULL horse number still goes into GetInt32 as it does now. I am not changing how NULL is treated.

For the exception type I choose DataException, because it lives in System.Data, which is already imported, and because it describes the situation: the stored data does not fit. An ArgumentException would suggest that the caller passed something wrong. The column name in the text comes from reader.GetName with the same ordinal that supplied the number, so the two cannot drift apart. The Enum class does need the System namespace, so that import comes along.

LoadAll is an iterator, so the failure appears when enumeration reaches the bad row and not when LoadAll is called. Someone who walks the result by hand has already received the good rows before it; someone who builds an array gets only the exception. The summary on LoadAll should say this, since it already explains the lazy timing. The ToString comment stays correct about bare numbers, but it is now worth adding that only a record built through the constructor can still print one.

A test should feed LoadAll a reader with a row whose numbers are defined and compare all seven fields. It should then set horse_model_type to an undefined number, expect a DataException, and look for the column name, the number and both ids in the message; the same again for horse_texture_type, since a swapped ordinal or enum type would show up there. A third case puts a good row before a bad one and checks that the good one is yielded first. A last one calls the constructor with an undefined value and confirms that it still succeeds.

@@ -4,7 +4,12 @@
  * on the caller's connection. It maps each row by column position, so the SELECT column order and
  * the constructor argument order must stay aligned. The PascalCase properties at the end only
  * return the matching readonly fields.
+ *
+ * The two horse columns hold plain numbers. LoadAll accepts a number only when the matching enum
+ * defines it. Any other number stops the load with a DataException that names the column, the
+ * number and the row. The constructor does not repeat that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
@@ -27,10 +32,16 @@
 		/// <summary>2Dグラフィック名</summary>
 		public readonly string graphic_2d;
 		/// <summary>騎馬種類</summary>
+		/// <remarks>Always a defined member in records that come from LoadAll.</remarks>
 		public readonly HorseModelType horse_model_type;
 		/// <summary>騎馬テクスチャ</summary>
+		/// <remarks>Always a defined member in records that come from LoadAll.</remarks>
 		public readonly HorseTextureType horse_texture_type;
 
+		/// <summary>
+		/// Stores the values as they are given. The horse values are not checked here, because only
+		/// LoadAll knows the column and the row that a wrong number comes from.
+		/// </summary>
 		public BattleSoldierGraphicMaster (
 				int battle_soldier_m_id,
 				int civilization_m_id,
@@ -54,7 +65,12 @@
 		/// This is an iterator, so the command is created and executed on the first MoveNext, and
 		/// the connection must stay open while the result is enumerated. Disposing the enumerator
 		/// early closes the reader and the command through the using blocks.
+		/// A row with an undefined horse number raises its exception when the enumeration reaches
+		/// it, so the rows before it have already been handed out by then.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// horse_model_type or horse_texture_type holds a number that its enum does not define.
+		/// </exception>
 		public static IEnumerable<BattleSoldierGraphicMaster> LoadAll (IDbConnection conn, string whereClause = "") {
 			using (IDbCommand command = conn.CreateCommand()) {
 				if (whereClause != string.Empty) {
@@ -66,17 +82,30 @@
 				using (IDataReader reader = command.ExecuteReader()) {
 					while (reader.Read()) {
 						// Ordinals 0 to 6 follow SELECT_STMT. Columns 2 to 4 are read with
-						// GetString and no NULL check. The two horse columns are cast to enums
-						// without a range check, so a number outside an enum still yields an
-						// undefined value of it.
+						// GetString and no NULL check. The two horse columns go through
+						// ReadHorseType, which refuses a number that the enum does not define.
+						// The ids are kept in locals so that the refusal can name the row.
+						int battle_soldier_m_id = reader.GetInt32(0);
+						int civilization_m_id = reader.GetInt32(1);
+
 						yield return new BattleSoldierGraphicMaster(
-								reader.GetInt32(0),
-								reader.GetInt32(1),
+								battle_soldier_m_id,
+								civilization_m_id,
 								reader.GetString(2),
 								reader.GetString(3),
 								reader.GetString(4),
-								(HorseModelType) reader.GetInt32(5),
-								(HorseTextureType) reader.GetInt32(6)
+								ReadHorseType<HorseModelType>(
+										reader,
+										5,
+										battle_soldier_m_id,
+										civilization_m_id
+								),
+								ReadHorseType<HorseTextureType>(
+										reader,
+										6,
+										battle_soldier_m_id,
+										civilization_m_id
+								)
 						);
 					}
 				}
@@ -85,7 +114,8 @@
 
 		/// <summary>
 		/// Enum fields print their member name, or the bare number when the value is not defined in
-		/// the enum.
+		/// the enum. LoadAll never yields such a value, so only a record that was built directly
+		/// through the constructor can print a number.
 		/// </summary>
 		public override string ToString() {
 		
@@ -99,6 +129,34 @@
 				"horse_texture_type=" + this.horse_texture_type +
 				")"
 			);
+		}
+
+		/// <summary>
+		/// Reads one horse column of the current row as a value of its enum. The ids only serve to
+		/// name the row in the exception.
+		/// </summary>
+		/// <exception cref="DataException">The enum T does not define the number.</exception>
+		private static T ReadHorseType<T> (
+				IDataReader reader,
+				int ordinal,
+				int battle_soldier_m_id,
+				int civilization_m_id
+		) where T : struct {
+			int number = reader.GetInt32(ordinal);
+			// IsDefined gets the converted value, because it rejects a plain int when the enum has
+			// another underlying type.
+			object value = Enum.ToObject(typeof(T), number);
+
+			if (!Enum.IsDefined(typeof(T), value)) {
+				throw new DataException(
+					"battle_soldier_graphic_m holds an undefined " + typeof(T).Name + ": " +
+					reader.GetName(ordinal) + "=" + number + ", " +
+					"battle_soldier_m_id=" + battle_soldier_m_id + ", " +
+					"civilization_m_id=" + civilization_m_id
+				);
+			}
+
+			return (T) value;
 		}
 
 		public string Graphic {
